An element can only be left out of the report description by typing -1 as its position, which the user has to learn from the hint text. Doing so also overwrites the old position, so bringing the element back means remembering the number. We want a plain yes/no setting among the system ones that excludes an element and, when cleared, restores its earlier position, or 0 if none is known.

Today DescriptionPosition does two jobs. It is an ordering number, and through the special value -1 it is also an on/off switch. The getter and setter hand the value straight to the node, so the rule about -1 exists only in the Description text. The switch also destroys information: with a position of 5, typing -1 leaves the node holding -1, and the 5 is gone from both the node and the wrapper.

I will add a boolean ExcludeFromDescription in the same category, computed from the position instead of stored separately. The node already records exclusion as -1, and a second flag could disagree with it, so the node's own data keeps its present meaning. The only new state is the last included position, which lives in the wrapper. Storing it on the node would need a new member there, which is more than this convenience justifies.

The position has to be remembered in the DescriptionPosition setter, not in the new property, because a user can still type -1 by hand. If only the switch remembered it, then excluding at 5, typing 7, typing -1 and clearing the switch would bring back a stale 5. With the memory in the setter, that sequence gives 7. For the simple case, a node at 5 gets -1 when the switch is set, as it does now by typing, and clearing it writes 5 back. The setter saves only when the node moves from another value to -1, so entering -1 twice does not replace the saved 5 with -1.

Setting the switch to the value it already has must do nothing; otherwise writing false on an element at position 3 would overwrite 3 with the remembered number. An element that is already at -1 when its wrapper is made has no known earlier position, so clearing the switch gives 0. The memory also lasts only as long as the wrapper, so a fresh wrapper for an excluded node starts from 0 too. I take 0 to be an acceptable position, though how the report description orders its elements still has to be checked. Other negative numbers still pass through unchecked and do not count as excluded, because the text gives meaning to -1 alone.

The two settings now depend on each other, and the wrapper is probably displayed in a property grid, so both get RefreshProperties.All; otherwise one row could show an old value after the other is changed. That attribute comes from System.ComponentModel, which already supplies Description and Category. Tests already obtain wrappers through GetWrapper and read HasError and Description, and neither is affected. New tests should pin down 5 to -1 and back to 5, the typed 7 case, an initial -1 becoming 0, and false on an included element leaving its position alone.

@@ -27,6 +27,16 @@
         private readonly ReportItemExtendedInfo _exNode;
 
         /// <summary>
+        /// The position that leaves an element out of the report description.
+        /// </summary>
+        private const int ExcludedPosition = -1;
+
+        /// <summary>
+        /// The position the element had before it was excluded through this wrapper; 0 if unknown.
+        /// </summary>
+        private int _includedPosition;
+
+        /// <summary>
         /// The constructor is private so that GetWrapper can reject null arguments before a wrapper
         /// exists.
         /// </summary>
@@ -54,14 +64,36 @@
 
         /// <summary>
         /// The value is passed through unchecked; according to the description text, -1 leaves the
-        /// element out of the report description.
+        /// element out of the report description. The position being replaced by -1 is remembered, so
+        /// that ExcludeFromDescription can restore it.
         /// </summary>
         [Description("Позиция описания элемента в описании отчета. Введите -1 для исключения данного элемента из описания отчета")]
         [Category("Системные")]
+        [RefreshProperties(RefreshProperties.All)]
         public int DescriptionPosition
         {
             get { return _node.DescriptionPosition; }
-            set { _node.DescriptionPosition = value; }
+            set
+            {
+                if (value == ExcludedPosition && _node.DescriptionPosition != ExcludedPosition)
+                    _includedPosition = _node.DescriptionPosition;
+                _node.DescriptionPosition = value;
+            }
+        }
+
+        [Description("Исключить данный элемент из описания отчета. При отключении восстанавливается прежняя позиция")]
+        [Category("Системные")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ExcludeFromDescription
+        {
+            get { return DescriptionPosition == ExcludedPosition; }
+            set
+            {
+                // Writing the current state again must not disturb the position.
+                if (value == ExcludeFromDescription)
+                    return;
+                DescriptionPosition = value ? ExcludedPosition : _includedPosition;
+            }
         }
 
         [Description("Тип WorkControl элемента")]
